A border can only be put back to its default look by calling five separate Reset methods (color, thickness, corner radius, raised, draw style). Each one refreshes the chart on its own, so a full reset redraws it five times. Users want one public ResetAll call that restores every border property to its default and refreshes the chart once.

The class already knows its defaults well. Each property has a matching ShouldSerializeX and ResetX pair against a DefaultConstants value. The public ShouldSerialize() ORs the five ShouldSerializeX checks to tell whether anything differs from default. There is no counterpart that restores everything. A caller who wants a clean border has to call ResetColor, ResetThickness, ResetCornerRadius, ResetRaised and ResetDrawStyle in turn. Each goes through its property setter, and each setter calls UpdateAll. That is five notifications to the owning component for one logical change, and the caller has to know the full list of members.

I will add a ResetAll method beside ShouldSerialize so the two read as a pair. It writes the backing fields directly: borderColor, borderThickness, cornerRadius, mRaised, and lineStyle.DrawStyle. Then it calls UpdateAll(true, true) once. The obvious alternative is to have ResetAll call the five existing ResetX methods. That is shorter, but it keeps the five refreshes, which is the awkwardness I want gone. The setters split their flags: Color and DrawStyle pass false first, while Thickness, CornerRadius and Raised pass true. A reset may touch any of them, so the single call uses the wider (true, true) form. That covers every case the individual setters would have signalled. The first flag probably marks changes that affect layout, judging by which setters pass true, but I only rely on using the superset.

Writing the fields directly skips the ValidatePropertyInt check in the Thickness setter. That is safe only if D_BorderThickness lies between 0 and D_LineLineThicknessMax. ResetThickness already passes that value through the validating setter, so it is probably valid, but I still have to check it. lineStyle is created once at field initialisation and never reassigned in this class. Setting its DrawStyle therefore changes exactly what the DrawStyle getter reads, as ResetDrawStyle does. I name the method ResetAll rather than Reset so it cannot collide with a member ChartAppearance might already declare. I mark it EditorBrowsable Advanced to match ShouldSerialize. The individual ResetX methods, ShouldSerialize and ToString stay as they are. Existing callers that construct BorderAppearance with the chart and expose it as an expandable property are unaffected.

Take a border with Color set to Color.Red, Thickness 3 and Raised true. Today, resetting it with the five ResetX calls leaves ShouldSerialize() false but triggers UpdateAll five times. With ResetAll the same three values return to D_BorderColor, D_BorderThickness and D_BorderRaised, and ShouldSerialize() returns false, after a single UpdateAll(true, true). A border already at its defaults still triggers that one refresh. That matches how each setter refreshes even when the value does not change.

A test should set all five properties away from their defaults and call ResetAll. It should then check that every getter equals its DefaultConstants value and that ShouldSerialize() returns false. It should also confirm that ToString gives the same result as for a newly constructed BorderAppearance. If the base class allows counting UpdateAll calls, a second test should check that exactly one happens.

@@ -173,6 +173,23 @@
 		}
 		#endregion ShouldSerialize
 
+		#region ResetAll
+		/// <summary>
+		/// Restores Color, Thickness, CornerRadius, Raised and DrawStyle to their default
+		/// values and refreshes the owning component once instead of once per property.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetAll()
+		{
+			this.borderColor = DefaultConstants.D_BorderColor;
+			this.borderThickness = DefaultConstants.D_BorderThickness;
+			this.cornerRadius = DefaultConstants.D_CornerRadius;
+			this.mRaised = DefaultConstants.D_BorderRaised;
+			this.lineStyle.DrawStyle = DefaultConstants.D_BorderDrawStyle;
+			UpdateAll(true, true);
+		}
+		#endregion ResetAll
+
 		public override string ToString()
 		{
 			// A thickness of 0 or less shows SR_18. Otherwise it gives the color name and draw
